When a server storage report goes wrong, it says too little. A failure reaches the caller with no hint of which report, step or volume was involved. Trouble with the base images of a volume nobody selected still stops the report. A selected volume id that matches no volume simply disappears from the result.

Failures should surface as an InvalidOperationException naming the report, the step and, for base images, the volume, with the original error kept as its cause. Unselected volumes must not affect the outcome. Each unmatched id should get one row, after the normal ones, reading "(volume not found)".

CreateReport runs in stages: it reads the volumes, reads the mounted volume list, counts base images volume by volume, and writes the result to the stream. None of these stages has any error handling in the method, so whatever the storage layer or the serializer throws travels straight up. The person who asked for the report gets a low-level message and has to work out from a stack trace which stage broke. For the base-image stage even the trace does not help, because it shows the method and not the volume.

The loop has a second weakness. GetBiParameters is called before volumeIds is consulted, and the comment above the call admits that base-image queries are also made for volumes that do not appear. The counts for those volumes are thrown away, but an exception from them is not. A report on one healthy volume can therefore fail because of another volume that was never selected.

The third gap is silent. Rows are created only for volumes that the query returns, so an id in volumeIds with no matching volume leaves no trace. A reader who selects three volumes and sees two cannot tell whether the third was removed, mistyped or lost on the way. That is an error condition the report knows about and does not mention.

For the unselected volumes the cure is order. I move the lookup of the mounted entry and the GetBiParameters call inside the volumeIds check. Nothing outside that block reads numOfBis or numOfBiFiles, so the rows for selected volumes are built from the same values as now. Swallowing exceptions for unselected volumes would also keep the report alive, but it would leave the pointless queries in place and hide a fault behind an empty catch.

For a selected volume whose base images cannot be read, I keep the report failing. Showing zero would be tempting, but zero already has a meaning here: the comment in the loop says a volume missing from the mounted list reports zero base images and zero base-image files. Reusing that figure for a failed query would turn an error into a plausible wrong number. So the exception still stops the report, now with the volume's id and name in its text.

The messages come from one small private method, so that every stage reads alike: report name, what was being done, then the message of the underlying exception. The two list queries go through a generic helper that takes the step description and a delegate. That shape suits them because both are single expressions assigned to var, and a plain try block would force me to declare their types ahead of it. The base-image call has out arguments and the write returns nothing, so a direct try and catch is simpler for those two.

I choose InvalidOperationException because it is in the standard library and XmlSerializer already throws it when serialization fails. The original exception becomes the inner one, so its type and stack trace are still available. This is nevertheless a change a caller can notice: code that catches a specific database exception around CreateReport no longer matches it directly. I have to check whether whatever runs the reporters does that, for instance to retry. Most likely it only records the message, which is exactly where the new text helps.

For unmatched ids I add a row rather than throw. Refusing the whole report because one selected volume has since been removed would take away something that works today, and the rest of the data is still good. The row carries the id, "(volume not found)" as its name, zero counts, and empty strings for path, capacity and free space. The empty strings matter: XmlSerializer leaves out an element whose string is null, and the rendered table probably fills its cells by position, so a missing element would shift the later values under the wrong headings. The report classes need no new member, so the shape of the XML is unchanged.

Repeated ids need care. Today a repeated id does not repeat its row, because each volume is visited once, and the new rows should behave the same. A set of reported ids covers both cases: the loop records each selected volume, and the later pass over volumeIds adds a row only when the set accepts the id. These rows come after the ordinary ones, in the order of volumeIds, so the existing ascending order is undisturbed.

Take volumeIds holding 3, 9 and 9, with volumes 1 and 3 in storage, and suppose the base-image lookup for volume 1 throws. At present the loop reaches volume 1 first, the exception escapes, and nothing is written. With the new order volume 1 is skipped, volume 3 gets its normal row, and 9 gets a single "(volume not found)" row. If volume 1 is healthy, the present code writes only the row for 3 and says nothing about 9.

Now take a report called Weekly where volume 3, named Main, is selected and its lookup throws with the message "timeout". At present the caller receives just "timeout". Afterwards it receives "Server storage report 'Weekly' failed while reading the base images on volume 3 (Main): timeout", with the first exception inside. A failure while writing is labelled in the same manner, though bytes already sent to the stream stay there, as they do now.

Tests should pin down four things: an unselected volume with a failing lookup does not disturb the report, a selected one produces the id, the name and the inner exception, an unmatched id given twice yields one row after the real ones with its empty elements present, and a stream that refuses writes yields an error naming the report. A report whose ids all match and whose steps all succeed should serialize just as it does today, and that deserves a check too. The comments at the top and in the loop describe the old order of work, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * Builds an XML storage report for a chosen set of volumes and supplies the XSL stylesheet that
  * renders it as an HTML table. CreateReport reads every volume, with its CVD and file counts, in
- * ascending id order. It also reads the mounted volume list and matches each volume to its mounted
- * entry to count the base images and base-image files on it. Only volumes whose ids are in the
- * requested list become rows. The finished ServerStorageReport is serialized to the caller's
+ * ascending id order. It also reads the mounted volume list and matches each requested volume to
+ * its mounted entry to count the base images and base-image files on it. Only requested volumes
+ * become rows, and a requested id that matches no volume gets a row saying so. A failing step is
+ * rethrown with the report name and the step. The finished ServerStorageReport is serialized to the caller's
  * stream, and every query goes through the management storage captured when the reporter is
  * constructed.
  */
@@ -47,26 +48,33 @@
         public void CreateReport(Stream fileStream, IQueueStatus queueStatus) {
             // Requests one page sorted by volume id ascending, with an empty And filter and 0 and
             // Int16.MaxValue (32767) as its last two paging arguments.
-            var volumes = storage.RunQuery(s => ManagementEnvironment.CreatePagingStorageOperations()
-                                .NextVolumes(s, new PageProperties(new SortDescription(ElementProperties.VOLUME_ID, ElementsOrder.ASCENDING), FilterExpressions.And(), 0, Int16.MaxValue))).Elements;
+            var volumes = RunStep("reading the volumes", () => storage.RunQuery(s => ManagementEnvironment.CreatePagingStorageOperations()
+                                .NextVolumes(s, new PageProperties(new SortDescription(ElementProperties.VOLUME_ID, ElementsOrder.ASCENDING), FilterExpressions.And(), 0, Int16.MaxValue))).Elements);
 
             // The Volume objects from this list are what the base-image locator accepts, so each
             // paged volume is looked up here by id.
-            var volumeList = storage.RunQuery(s => ManagementEnvironment.GetCommonStorageOperations().GetMountedVolumeList(s, true, false));
+            var volumeList = RunStep("reading the mounted volume list", () => storage.RunQuery(s => ManagementEnvironment.GetCommonStorageOperations().GetMountedVolumeList(s, true, false)));
             var report = new ServerStorageReport {ReportName = reportNname, Username = user, Created = creationDate };
+            var reportedIds = new HashSet<int>();
             foreach (var volumeWithCvdCount in volumes) {
-                // This is null when the volume id is not in the mounted list, and GetBiParameters
-                // then reports zero base images and zero base-image files.
-                var volume = GetVolume(volumeWithCvdCount.Id, volumeList);
-                long numOfBis;
-                long numOfBiFiles;
-                // Runs for every volume before the id check, so base-image queries are also made
-                // for volumes that will not appear in the report.
-                GetBiParameters(volume, out numOfBis, out numOfBiFiles);
                 // Rows follow the ascending volume-id order of the query, not the order of
                 // volumeIds. Repeated ids in volumeIds do not repeat rows, because each volume is
                 // visited only once.
                 if (volumeIds.Contains(volumeWithCvdCount.Id)) {
+                    reportedIds.Add(volumeWithCvdCount.Id);
+                    // This is null when the volume id is not in the mounted list, and GetBiParameters
+                    // then reports zero base images and zero base-image files.
+                    var volume = GetVolume(volumeWithCvdCount.Id, volumeList);
+                    long numOfBis;
+                    long numOfBiFiles;
+                    // Runs only for requested volumes, so a fault on any other volume cannot stop
+                    // the report.
+                    try {
+                        GetBiParameters(volume, out numOfBis, out numOfBiFiles);
+                    } catch (Exception e) {
+                        throw CreateStepException(string.Format("reading the base images on volume {0} ({1})",
+                            volumeWithCvdCount.Id, volumeWithCvdCount.Name), e);
+                    }
                     var volumeInfo = new ServerStorageReport.VolumeInfo
                     {
                         VolumeId = volumeWithCvdCount.Id,
@@ -81,9 +89,20 @@
                     report.Volumes.Add(volumeInfo);
                 }
             }
+            // Add returns false for ids that already have a row, so a repeated unmatched id is
+            // shown once.
+            foreach (var volumeId in volumeIds) {
+                if (reportedIds.Add(volumeId)) {
+                    report.Volumes.Add(CreateMissingVolumeInfo(volumeId));
+                }
+            }
             // Runs only after all rows are collected. The stream is flushed but left open for the
             // caller.
-            WriteReport(report, fileStream);
+            try {
+                WriteReport(report, fileStream);
+            } catch (Exception e) {
+                throw CreateStepException("writing the report", e);
+            }
         }
 
         /// <summary>
@@ -123,6 +142,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Row for a requested id that matches no volume. The texts are empty rather than null,
+        /// because the serializer leaves out null strings and the table cells would shift.
+        /// </summary>
+        private static ServerStorageReport.VolumeInfo CreateMissingVolumeInfo(int volumeId) {
+            return new ServerStorageReport.VolumeInfo
+            {
+                VolumeId = volumeId,
+                Name = "(volume not found)",
+                Path = "",
+                NumOfCvds = 0,
+                NumOfBis = 0,
+                NumOfFiles = 0,
+                Capacity = "",
+                FreeSpace = ""
+            };
+        }
+
+        private T RunStep<T>(string step, Func<T> action) {
+            try {
+                return action();
+            } catch (Exception e) {
+                throw CreateStepException(step, e);
+            }
+        }
+
+        private InvalidOperationException CreateStepException(string step, Exception cause) {
+            return new InvalidOperationException(
+                string.Format("Server storage report '{0}' failed while {1}: {2}", reportNname, step, cause.Message), cause);
+        }
+
         private static void WriteReport(object report, Stream stream) {
             // The serializer is built from the runtime type, so the actual report class decides
             // which elements are written.
